The version tests check that a page's property changes are raised on the context that started the work only for one thing: the manage page's load. Setting the version current and deleting it on that page run outside any context, and the select page is never checked at all. A view model that raises a bound change from a pool thread after an await would crash or misbehave on the UI thread, and these tests would not notice. Extend the context check to set-current and delete on the manage page, and to load and delete on the select page.

Today the manage page test builds a TaskCompletionSource<Task> by hand, posts vm.LoadAsync("1.20.1") through a new MarkingContext, double-awaits the task handed back, and asserts that the outside list is empty. MarkingContext sets its ThreadStatic Inside flag only while a posted callback runs, and installs itself on the worker so later awaits post back through it. The PropertyChanged handler records every change raised while Inside is false. That is a sound check, but it is built inline for the load only. The next calls, vm.SetCurrentAsync() and the two vm.DeleteAsync() calls, run straight from the test method. Any changes they raise, such as IsCurrent, SetCurrentEnabled or Status, therefore land in outside. Nothing asserts on outside afterwards, so the check stops after the load.

The select page has the same binding concern. It probably raises changes for Status and SelectedVersion as it loads and deletes, yet no test watches its PropertyChanged at all.

I want one way to start an operation inside the marking context and wait for it, so each test does not rebuild the TaskCompletionSource dance. A private InsideAsync(Func<Task>) does the posting and the double await. Its sibling InsideAsync<T>(Func<Task<T>>) hands back the result, which the manage page needs because SetCurrentAsync and DeleteAsync return bool that the test asserts on. The generic one wraps the operation in a block-bodied async lambda that stores the result. It must be a block body: an expression-bodied async lambda assigning a T would infer Task<T> and resolve back to the generic overload, recursing forever. For a lambda returning Task<bool>, overload resolution prefers the generic version, because the inferred return type converts to Task<bool> by identity. A call like () => vm.LoadAsync("1.20.1") returns a plain Task and only fits the non-generic one.

I could copy the existing inline pattern into each call instead, but that would mean six copies of a subtle double await. There is also a gap the inline version has: if the operation throws before returning its task, SetResult is never reached and the exception escapes the pool callback, which ends the test process rather than failing the test. The helper catches a synchronous throw in the callback and passes it to SetException, so the double await rethrows it.

With the helper in place, the manage test runs the load, the set-current and both deletes inside the context. It asserts outside is empty twice, once after the load as now, and once more at the end, so changes from set-current and the deletes are covered too. Every existing assertion stays as it is. The comment about the page binding the view model now names all three operations instead of just the load.

The new select page test prepares versions with Fabric as current, subscribes the same kind of recorder to vm.PropertyChanged, and loads inside the context. It asserts the listing is 1.19.4, 1.20.1 and the Fabric id, which matches the existing listing test. Then, inside one posted callback, it selects the Fabric card and deletes it. SelectCard has to run inside as well: a click on a card happens on the UI thread, and selecting probably raises SelectedVersion, which would otherwise be recorded as outside. After the delete, the current version becomes 1.20.1 and SelectedVersion is null, as the existing delete test already establishes, and outside must be empty.

For an example, take a manage page view model that raises SetCurrentEnabled from a pool thread after its save completes. Today, "SetCurrentEnabled" lands in outside, but nothing reads the list again and the test passes. Under the new lines the final Assert.Empty(outside) fails and names the property. A view model that raises everything through the captured context leaves outside empty in both versions.

The file's header comment describes MarkingContext. It needs one clause saying InsideAsync starts an operation inside it and waits for the result. Otherwise the reader of the tests meets the helper without the overview mentioning it.

@@ -4,7 +4,8 @@
  * version is read back through ConfigService. PrepareVersionsAsync resets the environment, writes
  * two vanilla versions and a Fabric version inheriting 1.20.1, and adds a folder with no json,
  * then saves the current version. UntilAsync waits on commands that finish in the background.
- * MarkingContext lets a test see on which context PropertyChanged was raised.
+ * MarkingContext lets a test see on which context PropertyChanged was raised, and InsideAsync
+ * starts an operation inside it and waits for its result.
  */
 using MelleTec.Models;
 using MelleTec.Services;
@@ -72,6 +73,30 @@
             Inside = true;
             try { d(state); } finally { Inside = false; }
         });
+    }
+
+    /// <summary>
+    /// Starts an operation inside a posted callback of a new MarkingContext and waits for it, so
+    /// each of its awaits resumes through the context.
+    /// </summary>
+    private static async Task InsideAsync(Func<Task> start)
+    {
+        var started = new TaskCompletionSource<Task>();
+        // The callback hands back the started task itself, hence the double await. A synchronous
+        // throw is passed on, so the test fails instead of waiting forever.
+        new MarkingContext().Post(_ =>
+        {
+            try { started.SetResult(start()); } catch (Exception e) { started.SetException(e); }
+        }, null);
+        await await started.Task;
+    }
+
+    /// <summary>Like InsideAsync above, and hands back the operation's result.</summary>
+    private static async Task<T> InsideAsync<T>(Func<Task<T>> start)
+    {
+        T result = default!;
+        await InsideAsync(async () => { result = await start(); });
+        return result;
     }
 
     [Fact]
@@ -95,6 +120,27 @@
     }
 
     [Fact]
+    public async Task SelectPageRaisesChangesOfLoadAndDeleteInTheContextThatStartedThem()
+    {
+        await PrepareVersionsAsync(Fabric);
+        var vm = new SelectVersionViewModel();
+        var outside = new List<string?>();
+        vm.PropertyChanged += (_, e) => { if (!MarkingContext.Inside) lock (outside) outside.Add(e.PropertyName); };
+        await InsideAsync(() => vm.LoadAsync());
+        Assert.Equal(new[] { "1.19.4", "1.20.1", Fabric }, vm.Versions.Select(v => v.Id));
+
+        // Selecting runs inside as well, as a click on a card would on the UI thread.
+        await InsideAsync(() =>
+        {
+            vm.SelectCard(vm.Versions.Single(v => v.Id == Fabric));
+            return vm.DeleteAsync();
+        });
+        Assert.Equal("1.20.1", await CurrentAsync());
+        Assert.Null(vm.SelectedVersion);
+        Assert.Empty(outside);
+    }
+
+    [Fact]
     public async Task SetCurrentOnTheSelectPageSavesTheSelectedCardOnly()
     {
         await PrepareVersionsAsync("1.20.1");
@@ -149,31 +195,30 @@
         TestEnv.Reset();
         WriteVersion("1.20.1", """{"id":"1.20.1","mainClass":"m","javaVersion":{"majorVersion":17}}""", "a.jar", "b.jar");
         var vm = new VersionManageViewModel();
-        // The page binds the view model, so every change of a load is raised in the context that started it.
+        // The page binds the view model, so every change of a load, a set-current or a delete is
+        // raised in the context that started it.
         var outside = new List<string?>();
         // Records only changes raised outside the marking context. The list is locked because
         // handlers may run on different pool threads.
         vm.PropertyChanged += (_, e) => { if (!MarkingContext.Inside) lock (outside) outside.Add(e.PropertyName); };
-        var load = new TaskCompletionSource<Task>();
         // LoadAsync starts inside a posted callback, so its awaits resume through MarkingContext.
-        // The callback hands back the load task itself, hence the double await below.
-        new MarkingContext().Post(_ => load.SetResult(vm.LoadAsync("1.20.1")), null);
-        await await load.Task;
+        await InsideAsync(() => vm.LoadAsync("1.20.1"));
         Assert.Empty(outside);
         // ModsText counts the two jars, and JavaText comes from the json's
         // javaVersion.majorVersion of 17.
         Assert.Equal((false, "设为当前版本", "2 个", "Java 17+"), (vm.IsCurrent, vm.SetCurrentButtonText, vm.ModsText, vm.JavaText));
 
-        Assert.True(await vm.SetCurrentAsync());
+        Assert.True(await InsideAsync(() => vm.SetCurrentAsync()));
         Assert.Equal((true, false), (vm.IsCurrent, vm.SetCurrentEnabled));
         Assert.Equal("1.20.1", await CurrentAsync());
 
         // The only version is the current one: deleting it leaves no current version.
-        Assert.True(await vm.DeleteAsync());
+        Assert.True(await InsideAsync(() => vm.DeleteAsync()));
         Assert.Equal("", await CurrentAsync());
         // A second delete finds no folder, returns false and sets the missing-folder status.
-        Assert.False(await vm.DeleteAsync());
+        Assert.False(await InsideAsync(() => vm.DeleteAsync()));
         Assert.Equal("版本目录不存在", vm.Status);
+        Assert.Empty(outside);
     }
 
     [Fact]
